On the backup page, pressing the "copy now" button after changing the daily hour, folder, Stratus choice or number of copies silently throws those changes away: once the copy succeeds, every field goes back to its stored value. An operator can leave believing the new settings are in force. A successful copy should bring the list of copies and the status up to date while leaving whatever has been entered alone. The page should also show a short notice while the entered settings differ from the stored ones, and drop it once they match again or are saved.

The cause sits in how the "copy now" handler ends. When NowAsync returns true, it calls LoadAsync, and LoadAsync does two jobs at once: it refreshes what the till reports, and it writes the stored hour, folder, Stratus flag and keep count into the input controls. The present comment in LoadAsync admits that this overwrites any unsaved edits. For a reload after saving that is right, because the stored values are then the ones just entered. After a copy it is wrong, since making a copy says nothing about the settings form.

The loss is easy to miss. Say the stored settings are 04:00 and 30 copies, and the operator types 05:30, raises the count to 60 and then presses the copy button before saving. Under the present lines a successful copy puts 04:00 and 30 back in the boxes with no message about it. NowAsync receives only the page and the dialogs, so the copy itself probably follows the stored settings too, and nothing on the form tells the operator that the typed ones were never in force.

I want LoadAsync to take a flag, refill, that defaults to true. With true it behaves as it does now; with false it leaves the four input values alone and does the rest. The copy handler passes false. In the example above, 05:30 and 60 stay in place after the copy, while the reload still goes on to the code that fills the list, so the new copy still turns up there. The call after a successful save keeps the default, so whatever BackupRules has stored is what the form shows afterwards.

An alternative would be to save the form before making the copy. I reject it because a button that promises a copy should not also commit a half-typed folder or hour, and a rejected setting could then stand in the way of the copy. Another would be to ask for confirmation before the copy whenever something is unsaved. That puts an extra question in front of an action that does no harm to the settings once the fields are left alone, so a quiet notice is the better fit.

Keeping the entries makes the second half necessary. Today the form after a copy always shows stored values, so an operator could at least infer the state from it. Once typed values survive, the screen needs to say that they are not stored yet. I put a hint under the keep field in the settings column, hidden at first, and re-evaluate it whenever the hour, the folder, the checkbox or the number changes. If the folder picker writes its result into the same folder box, as it probably does, a picked folder counts as a change with no extra wiring.

To decide whether something is unsaved I compare values instead of setting a dirty flag in each event. After a refill the page reads its own controls back and remembers that reading; the notice is visible when a fresh reading differs. Typing 05:30 over 04:00 shows it, and typing 04:00 back hides it. A flag would stay raised in the second case, and it would also be raised by the refill's own assignments. Reading back from the controls, not from the loaded object, also avoids false differences if a control adjusts a value it is given.

The reading has to follow the same conversions that saving uses, or the notice and the save could disagree. SaveAsync currently turns null text into an empty string, treats an indeterminate checkbox as off, falls back to 1 for an empty count and casts the decimal to int. I move those conversions into one helper and let SaveAsync pass its result on, so the arguments to BackupRules stay the same. With 7 stored, an entry of 7.9 therefore raises no notice, because saving it would send 7 anyway.

Timing needs some care. Text change events can arrive after the assignment that caused them, but since each handler only compares current values with the remembered ones, a late event after a refill finds them equal and leaves the notice hidden. Before the first load finishes there is nothing to compare with, so the remembered reading is nullable and the notice stays hidden until then.

The Stratus checkbox needs one distinction. Whether it is enabled and what its label says depend on the till, so those two still refresh on every load, while the tick itself is operator input and is written only on a refill. The comment that says the tick mirrors the stored setting is no longer true in every case, so I reword it, and the description at the top of the file should say that a copy leaves the entered settings alone.

A test should change all four fields, run a successful copy, and check that the entries survive, the notice is visible and the list contains the new copy. It should then save successfully and see the notice go, and separately restore the original values by hand and see the same. A refused save should leave both the entries and the notice in place. BackupEntry.OpenAsync keeps its signature, so the screenshot code that opens this page through it still works as it does, and a freshly loaded page shows no notice.

@@ -4,8 +4,9 @@
  * target folder, Stratus upload and number of copies to keep, alongside a list of existing copies.
  * Each time the page is attached to the visual tree, it refills every field from
  * BackupRules.LoadAsync. Saving and "copy now" hand control back to BackupRules and reload only
- * when it reports success. A picked folder's FileChoice handle stays held until it is replaced or
- * the page closes.
+ * when it reports success; after a copy the entered settings are left as they are, and a notice
+ * shows while they differ from the stored ones. A picked folder's FileChoice handle stays held
+ * until it is replaced or the page closes.
  */
 using System.Globalization;
 using Avalonia;
@@ -56,6 +57,11 @@
     private readonly CheckBox _stratus;
     private readonly NumericUpDown _keep;
     private readonly CatalogueList _list;
+    private readonly Control _unsaved;
+    /// <summary>
+    /// The settings as the fields showed them after the last refill; null until the first one.
+    /// </summary>
+    private Entered? _saved;
     /// <summary>
     /// The folder picked last, kept open until another is picked or the page closes.
     /// </summary>
@@ -92,6 +98,13 @@
         settings.Children.Add(SystemTabUi.Field("Папка или USB", place, 170));
         settings.Children.Add(SystemTabUi.Field(string.Empty, _stratus, 170));
         settings.Children.Add(SystemTabUi.Field("Чувај копии", _keep, 170));
+        _unsaved = SystemTabUi.Hint("Поставките се сменети, но уште не се зачувани.");
+        _unsaved.IsVisible = false;
+        settings.Children.Add(_unsaved);
+        _hour.TextChanged += (_, _) => ShowUnsaved();
+        _folder.TextChanged += (_, _) => ShowUnsaved();
+        _stratus.IsCheckedChanged += (_, _) => ShowUnsaved();
+        _keep.ValueChanged += (_, _) => ShowUnsaved();
 
         _list = CatalogueList.Of("150,110,*", ["Кога", "Причина", "Големина"]);
         var side = new DockPanel { Width = 400, Margin = new Thickness(16, 0, 0, 0) };
@@ -122,8 +135,9 @@
         Body = content;
 
         var now = SystemTabUi.Button("Направи копија сега", TapKind.Primary, 220, 56);
-        // Reloads only when NowAsync returns true, so the list picks up the new copy.
-        now.Click += async (_, _) => { if (await _rules.NowAsync(this, _dialogs)) await LoadAsync(); };
+        // Reloads only when NowAsync returns true, so the list picks up the new copy; the settings
+        // entered but not yet saved stay in their fields.
+        now.Click += async (_, _) => { if (await _rules.NowAsync(this, _dialogs)) await LoadAsync(refill: false); };
         var check = SystemTabUi.Button("Провери ја избраната", TapKind.Normal, 220, 56);
         // When no row is selected or its tag is not a BackupFile, null is passed on to CheckAsync.
         check.Click += async (_, _) => await BackupRules.CheckAsync(this, _dialogs, _list.SelectedTag as BackupFile);
@@ -134,20 +148,29 @@
         Closed += LetGo;
     }
 
-    private async Task LoadAsync()
-    {
-        // Overwrites any unsaved edits in the fields.
+    /// <summary>
+    /// Brings the copies and the state up to date; the settings fields are filled only on a refill.
+    /// </summary>
+    private async Task LoadAsync(bool refill = true)
+    {
         var shown = await _rules.LoadAsync();
-        _hour.Text = shown.Hour;
-        _folder.Text = shown.Folder;
-        _stratus.IsChecked = shown.ToStratus;
+        if (refill)
+        {
+            // Overwrites any unsaved edits in the fields.
+            _hour.Text = shown.Hour;
+            _folder.Text = shown.Folder;
+            _stratus.IsChecked = shown.ToStratus;
+            _keep.Value = shown.Keep;
+            // Read back from the fields, so a value a control adjusts does not count as an edit.
+            _saved = ReadFields();
+            ShowUnsaved();
+        }
         // When Stratus is not possible, the box is disabled and its label says why, but IsChecked
-        // still mirrors the stored setting.
+        // is not cleared: a refill still gives it the stored setting.
         _stratus.IsEnabled = shown.StratusPossible;
         _stratus.Content = shown.StratusPossible
             ? "Испраќај во Stratus"
             : "Испраќај во Stratus (само на каса со Stratus)";
-        _keep.Value = shown.Keep;
         // Each row's tag is the copy itself, which the check button reads back; the date uses the
         // invariant culture, so it looks the same on every machine.
         _list.SetRows(shown.Copies.Select(copy => new CatalogueRow(copy,
@@ -167,11 +190,22 @@
 
     private async Task SaveAsync()
     {
+        var entered = ReadFields();
+        if (await _rules.SaveAsync(this, _dialogs, entered.Hour, entered.Folder,
+                entered.ToStratus, entered.Keep)) await LoadAsync();
+    }
+
+    /// <summary>The settings as they would be saved now.</summary>
+    private Entered ReadFields() =>
         // Null texts become empty strings, an indeterminate checkbox counts as off, and an empty
         // keep value becomes 1; the decimal is cast to int, so 7.9 would become 7.
-        if (await _rules.SaveAsync(this, _dialogs, _hour.Text ?? string.Empty, _folder.Text ?? string.Empty,
-                _stratus.IsChecked == true, (int)(_keep.Value ?? 1))) await LoadAsync();
-    }
+        new(_hour.Text ?? string.Empty, _folder.Text ?? string.Empty,
+            _stratus.IsChecked == true, (int)(_keep.Value ?? 1));
+
+    /// <summary>Shows the notice while the fields differ from what was last filled in.</summary>
+    private void ShowUnsaved() => _unsaved.IsVisible = _saved is { } saved && saved != ReadFields();
+
+    private readonly record struct Entered(string Hour, string Folder, bool ToStratus, int Keep);
 
     /// <summary>Lets the backup folder, or the pen drive it is on, be chosen rather than typed.</summary>
     private async Task PickFolderAsync()
